The footer of the uniform group list never says anything. Whichever cell is selected, it is set to blank, although the column and value are already looked up. Someone maintaining the groups cannot tell that a code, name, sort index, ref code or ref name is used more than once without scanning the whole list. The footer should say how many groups share the selected value when it is repeated, and on the active column how many groups out of the total have the same setting. Descriptions and blank cells keep an empty footer, and reloading must not leave an outdated count showing.

SetTextFooter does half of a job today. It takes the current column name in upper case and the current cell value as text, and then passes string.Empty to grid.SetTextFooter. Neither local influences the result. With the cursor on F_UI_CODE and a cell holding "A1", the footer is empty, and it is just as empty when three other groups also hold "A1". The inputs for a useful footer are at hand, but nothing turns them into text.

The most helpful thing to say about one cell in this list is how it relates to the other groups. A repeated code or name is probably a slip, a repeated sort index means the order between two groups is undecided, and a ref code or ref name in several groups is something the person editing will want to know. All of that follows from the column name, the value and the table that BindGrid already hands to the grid, so no extra query is needed.

I want the text to appear only when it carries information. If a value occurs once, saying so on every cell is noise, so a count of one leaves the footer empty as it is now. For example, if the table holds the codes "A1", "B2" and "a1 ", selecting the first cell gives an empty footer under the present lines and The code "A1" is used by 2 uniform groups under the new ones. Selecting "B2" gives an empty footer in both cases.

The active column needs different wording, because nearly every value there is repeated and "used by" would make no sense. There I report matches against the total. With four groups whose active values are 1, 1, 1 and 0, selecting a 1 gives 3 of 4 uniform groups have this active value, and selecting the 0 gives 1 of 4. Today both give nothing.

I considered counting active groups outright by converting each value to a boolean. That requires knowing how F_ACTIVE is stored, which the check column binding does not tell me; it could be a boolean or a number, and a text value such as "1" would make Convert.ToBoolean throw. Comparing the text of the selected cell with the text of each row works for any of these, as long as the grid returns the underlying value for the cell, which it probably does.

Which columns take part has to be decided somewhere. A second list of field names inside SetTextFooter would drift away from BindGrid as soon as a column is introduced. The six text columns are also bound with the same two long conditional arguments each time. So I let BindGrid go through one small method, BindTextColumn, that binds the column exactly as before and records the word used for it in the footer. F_DESCRIPTION passes null there, because two groups with the same free text are of no interest. The column order and the enabled and visible arguments stay as they are.

The recorded words live in a dictionary on the form, keyed by field name with an ordinal, case-insensitive comparer. The lookup uses the upper-cased column name, while the key is whatever the F_ constant holds, so I do not want to depend on the constants being upper case. The dictionary is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class reaches BindGrid early. Binding twice simply writes the same entries again.

Matching ignores case and surrounding spaces. "A1" and "a1 " look like the same code to a person reading the list, and a near duplicate of that kind is the one most easily missed. The quoted value in the footer is the trimmed text of the selected cell. A blank cell returns an empty text before any counting happens, since many groups with no ref code is a normal state, not a finding.

Deleted rows need care. If the list keeps a deleted row in the table until it is saved, reading a column from that row throws, so the count skips rows whose RowState is Deleted. They are left out of the total as well, which means that "3 of 4" describes the groups the user still has. The table is also asked whether it contains the column before any row is read, so a grid column without a counterpart in the data yields an empty footer instead of an exception.

Reloading is the other place that matters. Once the footer can hold a number, LoadData on an existing DataObject can make that number wrong while the text stays on screen. I clear the footer right after DataObject.LoadData(), so that anything written during the load from a partly filled table disappears too. Calling SetTextFooter at that point would be tempting, but it calls ToString on the current cell value, and an empty list may well have none. The next move to a cell fills the footer again.

I do not cache the counts. The list of uniform groups is probably short, and one pass over the rows per footer update is cheap, whereas a cache would have to follow every cell change, insert and delete. There is one limit that I accept: a new row that has not yet been committed to the table is not among the counted rows, so a duplicate typed there is only reported once the row is in the table and the footer is refreshed. The footer is information, not validation.

The wording is English and sits in the code. If the program has a translation mechanism for such messages, the two sentences and the five column words are the pieces to move there; whether it does still has to be checked. I also rely on DataObject.DataTable being an ordinary System.Data table and on the F_ constants being strings, which their use in CreateGrid and GetFieldInfo strongly suggests.

A test should fill a table with two codes differing only in case and trailing space and expect a count of two, then mark one of them deleted and expect an empty footer. It should check that a description repeated in two rows and a blank ref code both stay silent, that the active text for 1, 1, 1, 0 reads 3 of 4, and that LoadData on a loaded form leaves the footer empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.Utils.Menu;
 using GARRERIA.Base.Forms;
 
@@ -8,6 +10,10 @@
     public class FrmDm_Group_Uniform_EditList : FrmDataEditList
     {
         private IContainer components;
+
+        // Text columns whose repeated values are reported in the footer: field name -> word shown for it.
+        private readonly Dictionary<string, string> footerLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public FrmDm_Group_Uniform_EditList()
         {
             InitializeComponent();
@@ -31,18 +37,20 @@
             else
             {
                 DataObject.LoadData();
+                // The counts in the footer belong to the data before the reload.
+                grid.SetTextFooter(string.Empty);
             }
         }
 
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_UI_CODE), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_UI_NAME), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_DESCRIPTION), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_SORT_INDEX), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_REF_CODE), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_REF_NAME), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_UI_CODE, "code");
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_UI_NAME, "name");
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_DESCRIPTION, null);
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_SORT_INDEX, "sort index");
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_REF_CODE, "ref code");
+            BindTextColumn(GARRERIA.ShareBusiness.HR.constants.F_REF_NAME, "ref name");
             grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.constants.F_ACTIVE));
             grid.BindData();
         }
@@ -61,7 +69,7 @@
         {
             var columnName = grid.CurrentColumnName.ToUpper();
             var value = (grid.CurrentCellValue).ToString();
-            grid.SetTextFooter(string.Empty);
+            grid.SetTextFooter(GetFooterText(columnName, value));
         }
 
 
@@ -79,6 +87,71 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a text column of the list.
+        /// </summary>
+        /// <param name="fieldName">field to bind</param>
+        /// <param name="footerLabel">word for the column in the footer; null if repeated values are not reported.</param>
+        private void BindTextColumn(string fieldName, string footerLabel)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), Constant.ColumnIsEnabled == 1 ? false : true, Constant.ColumnIsVisible == 1 ? false : true);
+            if (footerLabel != null)
+            {
+                footerLabels[fieldName] = footerLabel;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the selected value relates to the other uniform groups; empty if there is nothing to report.
+        /// </summary>
+        private string GetFooterText(string columnName, string value)
+        {
+            DataTable table = DataObject.DataTable;
+            var text = value.Trim();
+            if (text.Length == 0 || !table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            int matches;
+            int total;
+            if (string.Equals(columnName, GARRERIA.ShareBusiness.HR.constants.F_ACTIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                CountValue(table, columnName, text, out matches, out total);
+                return string.Format("{0} of {1} uniform groups have this active value", matches, total);
+            }
+
+            string label;
+            if (!footerLabels.TryGetValue(columnName, out label))
+            {
+                return string.Empty;
+            }
+            CountValue(table, columnName, text, out matches, out total);
+            return matches > 1 ? string.Format("The {0} \"{1}\" is used by {2} uniform groups", label, text, matches) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the rows holding the text in the column, ignoring case and surrounding spaces, and all rows.
+        /// </summary>
+        private static void CountValue(DataTable table, string columnName, string text, out int matches, out int total)
+        {
+            matches = 0;
+            total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (string.Equals(row[columnName].ToString().Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
